The text prompt only takes a single line, and pressing Enter sends the answer at once. That suits a name, but not a prompt asking the player to describe a problem, where the first Enter cuts the description short. Callers should be able to ask for a longer, multi-line answer in which Enter starts a new line. Existing prompts must behave as they do now.

Today GetInputText passes its message, title and initial text to GetInputWithCheckbox, which builds a plain TextField. Nothing makes that field multi-line, and its KeyDownEvent callback treats both Return and KeypadEnter as Submit. So every prompt is a one-line prompt, and a caller has no way to say otherwise. At least one caller asks the player to describe a problem they experienced, which is exactly the sort of answer that tends to run to several lines.

I make it opt-in with a trailing optional parameter on GetInputText, defaulting to false. Calls that pass a message and perhaps a title still compile and still get the one-line field with Enter as submit. Making every prompt multi-line would be simpler, but it would take quick Enter away from short answers such as names. Guessing from the message length would be worse, because the caller knows what it wants. I do not put the parameter on GetInputWithCheckbox: that method also serves the UIInterface popup hook, and a method assigned to a delegate has to match its parameter list even when the extra parameter is optional. It therefore keeps its four parameters and forwards to a private method holding the dialog code, always asking for a single line.

Take a player who types "Door stuck" and presses Enter. Under the present lines Submit runs, and the prompt returns "Door stuck" with no chance to go on. With multi-line requested, Enter goes to the field as a line break. The player can add "after loading" and click OK, and the caller receives "Door stuck\nafter loading". With the default, the first sequence still returns "Door stuck" straight away.

The Enter callback has to be left off in multi-line mode, not merely supplemented, or the field would accept a line break and close at the same moment. That leaves the OK button as the way to submit, and Cancel still gives null. I set multiline before value in the initializer, so that initial text containing line breaks is assigned to a field that already accepts them. The field also gets a minimum height of 96 so it looks like a place for several lines, and normal white space so long lines wrap. Whether the theme in use lets that white space setting reach the inner text element still has to be checked on screen. A minimum rather than a fixed height lets the field grow with its content; very long text could make the dialog tall, which I accept for now.

A test should pin down both modes. By default, Enter in popup-input completes the prompt with the typed text. With multi-line requested, Enter leaves the prompt open, and clicking popup-yes returns the text with its line breaks intact. It is also worth checking that popup-no returns null in the multi-line case, and that the checkbox prompt still submits on Enter.

@@ -74,12 +74,16 @@
         return yes;
     }
 
-    /// <summary>Asks for a line of text; null when cancelled.</summary>
-    public static async UniTask<string> GetInputText(string message, string title = null, string initialText = null)
+    /// <summary>
+    /// Asks for a line of text; null when cancelled. With <paramref name="multiline"/> the answer
+    /// may span several lines: Enter starts a new line and only the OK button submits.
+    /// </summary>
+    public static async UniTask<string> GetInputText(string message, string title = null, string initialText = null,
+        bool multiline = false)
     {
         // A null checkbox text means no checkbox is added, so the second value is always false
         // here and is dropped.
-        var (text, _) = await GetInputWithCheckbox(message, title, null, initialText);
+        var (text, _) = await ShowInput(message, title, null, initialText, multiline);
         return text;
     }
 
@@ -101,13 +105,22 @@
         return await Await(dialog, tcs);
     }
 
-    private static async UniTask<(string text, bool checkedState)> GetInputWithCheckbox(string message, string title,
+    /// <summary>
+    /// Serves the UIInterface.PopupInput hook, so its parameter list has to keep matching that
+    /// delegate. Always asks for a single line.
+    /// </summary>
+    private static UniTask<(string text, bool checkedState)> GetInputWithCheckbox(string message, string title,
         string checkboxText, string initialText = null)
+        => ShowInput(message, title, checkboxText, initialText, false);
+
+    private static async UniTask<(string text, bool checkedState)> ShowInput(string message, string title,
+        string checkboxText, string initialText, bool multiline)
     {
         var tcs = new UniTaskCompletionSource<(string, bool)>();
         var dialog = Open(title, message);
         var body = dialog.Q("popup-body");
-        var field = new TextField { name = "popup-input", value = initialText ?? string.Empty };
+        // multiline is set before value so that line breaks in the initial text are accepted.
+        var field = new TextField { name = "popup-input", multiline = multiline, value = initialText ?? string.Empty };
         body.Add(field);
         Toggle checkbox = null;
         if (!string.IsNullOrEmpty(checkboxText))
@@ -118,11 +131,21 @@
         // TrySetResult ignores every call after the first, so pressing Enter and then OK resolves
         // the dialog only once.
         void Submit() => tcs.TrySetResult((field.value, checkbox?.value ?? false));
-        // Enter in the field submits, like the OK button.
-        field.RegisterCallback<KeyDownEvent>(e =>
-        {
-            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) Submit();
-        });
+        if (multiline)
+        {
+            // Enter is left to the field, which inserts a line break. Long lines wrap, and the
+            // field starts out tall enough to show that several lines are welcome.
+            field.style.whiteSpace = WhiteSpace.Normal;
+            field.style.minHeight = 96;
+        }
+        else
+        {
+            // Enter in the field submits, like the OK button.
+            field.RegisterCallback<KeyDownEvent>(e =>
+            {
+                if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) Submit();
+            });
+        }
         AddButtons(dialog,
             ("Cancel", "popup-no", () => tcs.TrySetResult((null, false))),
             ("OK", "popup-yes", Submit));
